The search-engine trace records how many items an update is about to add, update or delete, but offers nothing to record what was actually done. Callers need a public UpdateCompleted on the context log, so a trace can show whether planned work finished.

Today UpdateInfo takes toAddOrUpdateCount, toDeleteCount and a changeTrackingVersion, and writes them as event 42002. By their names these are intentions: the work still to be done. Nothing beside it carries the outcome, so an update that stops halfway and one that runs to the end can leave the same 42002 event behind. Someone reading the trace has to infer completion from something else.

I want a counterpart that is written once the work is over. Calling UpdateInfo a second time with the final counts would be possible, but both records would then share one id and one set of parameter names, and a listener could not tell plan from result. Adding a flag to UpdateInfo would alter the payload of an event that existing listeners may already read. A separate event with its own id, 42003, leaves 42002 exactly as it is. I give it the SearchEngine keyword and the Informational level, since a finished update is ordinary news. As with UpdateInfo, the event method is internal and takes the context first, while a public wrapper on the context log supplies GetContext() so callers pass only the figures.

Take a context path of Import/Livres, 12 items to add or update, 3 to delete and version 4810. At present the only record is 42002 with those four values. With the new call made after the work, a 42003 event follows, formatted as "Import/Livres: 12 added or updated, 3 deleted, changeTrackingVersion=4810". If only 10 items were really written, the caller passes 10 and the gap from the planned 12 becomes visible. Zero counts are written too, because an update that finishes with nothing to do has still finished.

The update code elsewhere probably has to start calling this before the event appears in real traces. A test should attach a listener, call the wrapper inside a nested context, and pin the id, the payload order and the context path, since the arguments to WriteEvent must match the order of the event method's parameters.

@@ -59,6 +59,19 @@
             WriteEvent(42002, context, toAddOrUpdateCount, toDeleteCount, changeTrackingVersion);
         }
 
+        /// <summary>
+        /// Counterpart of UpdateInfo, written once the update is over. The counts are those
+        /// actually processed, so they can be compared with the planned ones.
+        /// </summary>
+        [Event(42003, Message = "{0}: {1} added or updated, {2} deleted, changeTrackingVersion={3}",
+            Level = EventLevel.Informational,
+            Keywords = Keywords.SearchEngine)]
+        internal void UpdateCompleted(string context, int addedOrUpdatedCount,
+            int deletedCount, long changeTrackingVersion)
+        {
+            WriteEvent(42003, context, addedOrUpdatedCount, deletedCount, changeTrackingVersion);
+        }
+
         public class Tasks
         {
         }
@@ -154,6 +167,13 @@
             {
                 CalipseServerEventSource.Log.UpdateInfo(GetContext(), toAddOrUpdateCount, 
                     toDeleteCount, changeTrackingVersion);
+            }
+
+            public void UpdateCompleted(int addedOrUpdatedCount, int deletedCount,
+                long changeTrackingVersion)
+            {
+                CalipseServerEventSource.Log.UpdateCompleted(GetContext(), addedOrUpdatedCount,
+                    deletedCount, changeTrackingVersion);
             }
 
             internal ContextLogImpl()
